The example prints the synchronised table only to the console, with values separated by " | " and no column names. That output cannot be opened in a spreadsheet or compared with other data. A value that contains the separator also makes the rows ambiguous. Please add an optional fourth command-line argument naming a file. When it is given, the table should be saved there as CSV with a header row of column names, properly quoted fields and locale-independent number formatting. Runs with three arguments must behave exactly as they do now.

Today `Main` needs three arguments: DB, TABLE and JSONFILE. It opens the SQLite file through `CDataBase`, fills the table from the JSON file and reads it back into a `DataTable` with `GetData`. It then writes each row as `string.Join(" | ", row.ItemArray)`. This is the only way the result leaves the program. It has no column names, and nothing escapes a value that itself contains " | ". Numbers and dates are formatted in the current culture. The output is fine for a glance but cannot be saved or used by another tool.

The fix is an optional fourth argument, CSVFILE. The check `args.Length < 3` stays as it is, so three-argument runs are unchanged. I only act when `args.Length > 3`. The usage text and the "Run under Mono" line in the header comment both gain "[CSVFILE]", so neither describes the old command line.

I considered changing the console loop to print a header and quote values. That would change output that people may already depend on, and it would still not give a file. A separate writer leaves the console block untouched. I also keep the CSV rules out of `CDataBase`, since it belongs to the library and not to this example.

The writing is split into two small static helpers next to `OnSaid`. `WriteCsv` opens a `StreamWriter` in a `using` block. It writes the column names from `dt.Columns[i].ColumnName`, then one line per `DataRow`, reusing one string array for every line. `CsvField` turns each value into text. Null and `DBNull.Value` become an empty field, which matches the empty string that `string.Join` shows on the console today. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a REAL column always uses '.' as the decimal mark. That needs `using System.Globalization`, which I add beside the existing usings. A field that contains a comma, a double quote, CR or LF is wrapped in quotes, and its inner quotes are doubled. This is the usual CSV convention, and it keeps commas in text from splitting columns.

The file is written after `db.Dispose()`. The `DataTable` no longer needs the connection by then, so the database is closed before any file I/O. A bad path or a read-only location raises `IOException` or `UnauthorizedAccessException`. I catch only those two, with an exception filter in the same C# 6 style as the `?.` already in `Main`. The program prints "Cannot write" with the path and message and returns 1, like the existing "Cannot open" branch. Any other exception still surfaces as it does now. On success it prints how many rows were saved and where, then goes on to the `DLLDomain` part.

Take a table with columns ID and Name and the row 1, "Smith, John". Under the present lines the console shows `1 | Smith, John` and nothing else is produced. With a fourth argument `out.csv`, the console still shows that line. The file holds `ID,Name` followed by `1,"Smith, John"`, and the console adds "Saved 1 rows to out.csv". A value like `say "hi"` becomes `"say ""hi"""`. A price of 2.5 is written as `2.5`, even on a machine whose culture would print `2,5`.

Edge cases: an empty table still gives a file with just the header line, because the header is written before the row loop. An existing file is overwritten, since `StreamWriter(path)` truncates. That fits an output option. Column names pass through the same `CsvField`, so odd names are quoted too. The fill-error path returns before the CSV code runs, so a failed synchronisation never leaves a half-meaningful file behind.

A test should run the example with and without the fourth argument and compare console output. It should check the header line, quoting of commas and doubled quotes, empty fields for NULL, and '.' decimals under a non-English culture. It should also check that an unwritable path gives exit code 1 and the "Cannot write" message.

@@ -1,11 +1,13 @@
 /*
  * Example of ZalvaRel.dll: makes a table of an existing SQLite file match the records of a JSON
  * file, prints the table, then calls a plug-in class of this program in a domain of its own.
- * Run under Mono: MONO_IOMAP=all mono example/bin/Example.exe DB TABLE JSONFILE
+ * Optionally saves the table as CSV to CSVFILE.
+ * Run under Mono: MONO_IOMAP=all mono example/bin/Example.exe DB TABLE JSONFILE [CSVFILE]
  */
 using System;
 using System.BOI.Common;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Example
@@ -31,11 +33,36 @@
             Console.WriteLine("Event: " + text);
         }
 
+        static string CsvField(object value)
+        {
+            var text = value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        static void WriteCsv(DataTable dt, string path)
+        {
+            using (var writer = new StreamWriter(path))
+            {
+                var fields = new string[dt.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = CsvField(dt.Columns[i].ColumnName);
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = CsvField(row[i]);
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: Example.exe DB TABLE JSONFILE");
+                Console.WriteLine("Usage: Example.exe DB TABLE JSONFILE [CSVFILE]");
                 return 2;
             }
             var db = new CDataBase(CDataBase.DBType.SQLite);
@@ -57,6 +84,19 @@
                 Console.WriteLine(string.Join(" | ", row.ItemArray));
             Console.WriteLine("IDs: " + db.GetNullIDs("select ID from " + args[1], dt.Rows.Count));
             db.Dispose();
+            if (args.Length > 3)
+            {
+                try
+                {
+                    WriteCsv(dt, args[3]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Cannot write " + args[3] + ": " + ex.Message);
+                    return 1;
+                }
+                Console.WriteLine("Saved " + dt.Rows.Count + " rows to " + args[3]);
+            }
 
             var domain = new DLLDomain();
             domain.Load(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Example.exe", "Example.Counter");
